A device can lose track of its active SML file handler. When a handler has been replaced by a newer one for the same device and then reports its disposal once more, the manager forgets the newer handler although it is still in use, and the next request opens another beside it. Replacing a handler also fails with a duplicate key error if the old one does not announce its disposal under the device's own GUID. A device should keep its current handler until that very handler is disposed or replaced, and replacing should not depend on that announcement.

The manager's job is to keep one active handler per device, and everything hangs on the entry in `_handlers`. Today that entry is added in `CreateHandler` under `device.MetaObject.ObjectGuid` and removed in `OnHandlerDisposed` under `handler.OwnerGuid`. The two halves are linked only by the assumption that both GUIDs name the same device and that the handler stored there is the one raising the event. Nothing in the code checks either assumption.

The first weakness is that removal goes by device, not by handler. `OnHandlerDisposed` takes whatever `ISmlFileHandler` sent the event and removes the entry for its `OwnerGuid`, without looking at which handler the entry holds. A handler that was replaced earlier stays subscribed, so if it raises `HandlerDisposed` again, it clears the entry of its successor.

That sequence is easy to reach, because `CreateHandler` itself disposes the previous handler, while callers also wrap the returned handler in a `using` block. A handler created in an outer block, replaced by a second request for the same device and then leaving its block is therefore disposed twice. Whether the second `Dispose` raises the event again is up to `SmlFileHandler` and still has to be checked, but the manager should not depend on the answer.

Take a device whose object GUID is A. The first request stores h1, the second disposes h1, which clears A, and stores h2. Now h1 is disposed again and raises its event with `OwnerGuid` A. Under the present lines `_handlers.Remove` drops h2, so a third request finds nothing to dispose and builds h3 while h2 is still alive. Under the new lines the late event asks to unregister h1 under A, the entry holds h2, the references differ, and nothing is removed. The third request then finds h2, disposes it and stores h3.

The second weakness is in replacement. After `handler?.Dispose()` the code simply expects the entry to be gone. If the event is not raised, or `OwnerGuid` is B while the device's GUID is A, the entry for A survives. The following `_handlers.Add` then throws an `ArgumentException` for the duplicate key, at a point where the old handler is already disposed and a new `SmlFileHandler` has been constructed that nobody receives or disposes. With B, the removal could even hit the entry of an unrelated device. In the new flow the entry for A is freed explicitly once `Dispose` returns, so `Add` succeeds and B is never touched.

I fix both by letting the manager remember what it registered instead of asking the handler. `CreateHandler` reads the object GUID once into `key`, and the subscription captures `key` together with `newHandler`. Disposal then leads to `UnregisterHandler(key, newHandler)`, which removes the entry only if it still refers to that same instance. `RetireHandler` covers the replacement side: it looks up the current handler, disposes it and calls the same method. In the usual case the event has already freed the entry, and the second call finds nothing to do.

A smaller fix would keep `OnHandlerDisposed` and add a reference comparison for the entry under `OwnerGuid`. That protects the successor, but it leaves the mismatch between the two GUIDs in place, and with it the duplicate key. Assigning through the indexer instead of `Add` would hide the duplicate, yet it would also silently overwrite a live handler if one ever got there, so I keep `Add` as the check that the slot really is free. Unsubscribing the old handler on replacement would stop late events as well, but the instance comparison already makes them harmless and needs no extra bookkeeping.

The order of work matters and stays as it is: the old handler is disposed before the new one is constructed, since both probably work on the same file. An exception from `Dispose` still reaches the caller before anything new is built, and I do not free the entry in that case, because a handler that failed to dispose may still hold its resources. The comparison has to be by reference, as two handlers for one device could otherwise be considered equal. The captured lambda keeps the manager reachable from the handler, which the present subscription does too.

For callers the signature and the null check of `CreateHandler` do not change, and `ActiveHandlers` still exposes the same dictionary. What they can notice is that a current handler no longer disappears because of an older one, and that replacement no longer fails when the announcement is missing or carries another GUID. The comments describing removal by `OwnerGuid` become false, so they go, and the summaries state the rule of one handler per device instead.

A test should create two handlers in a row for one device, dispose the first again and assert that `GetHandler` still returns the second. It should then dispose the second and assert that `GetHandler` returns null, so that normal cleanup stays covered. A further case with two devices should show that disposing the handler of one leaves the entry of the other alone. The missing announcement is harder to provoke, because `CreateHandler` constructs the concrete `SmlFileHandler` itself. A stand-in handler placed through `ActiveHandlers` under the device's GUID, with a `Dispose` that raises nothing, would exercise it.

@@ -6,14 +6,14 @@
    using FenveZa.OfflineCyclicData.Devices;
 
    /// <summary>
-   /// Management of SML file handlers
+   /// Management of SML file handlers. Keeps at most one active handler per device
    /// </summary>
    [TypeGuid("{4F818AD7-35F2-4895-A166-FDD36EFFE943}")]
    [SystemInterface("FenveZa.OfflineCyclicData.Files.ISmlFileManager")]
    internal class SmlFileManager : ISmlFileManager
    {
       /// <summary>
-      /// Mapping of device to handler
+      /// Mapping of device to its current handler, keyed by the object GUID of the device
       /// </summary>
       private readonly Dictionary<Guid, ISmlFileHandler> _handlers;
 
@@ -27,13 +27,15 @@
 
       /// <inheritdoc />
       /// <summary>
-      /// Gets the list of currently active handlers
+      /// Gets the list of currently active handlers. An entry stays until the very handler it refers
+      /// to is disposed or replaced
       /// </summary>
       public IDictionary<Guid, ISmlFileHandler> ActiveHandlers => _handlers;
 
       /// <inheritdoc />
       /// <summary>
-      /// Creates a new SML file handler
+      /// Creates a new SML file handler and makes it the current one of the device. The handler that
+      /// was current before, if any, is disposed
       /// </summary>
       /// <param name="device">Device to create a handler for</param>
       /// <returns>Instance of ISmlFileHandler</returns>
@@ -44,20 +46,17 @@
             throw new ArgumentNullException(nameof(device));
          }
 
-         // Any handler already registered for this device is disposed first; its HandlerDisposed
-         // event is expected to remove it from the map, so the Add below does not hit a duplicate
-         // key.
-         var handler = GetHandler(device);
-         handler?.Dispose();
+         // Read once, so that the entry is added and removed under the same GUID, whatever the
+         // handler itself reports as its owner.
+         var key = device.MetaObject.ObjectGuid;
+         RetireHandler(key);
 
          var newHandler = new SmlFileHandler(device);
          // Subscribing here ties map removal to disposal, so callers never have to unregister
          // handlers themselves.
-         newHandler.HandlerDisposed += OnHandlerDisposed;
+         newHandler.HandlerDisposed += (sender, e) => UnregisterHandler(key, newHandler);
 
-         // Keyed by the device's object GUID; OnHandlerDisposed removes by OwnerGuid, so both must
-         // name the same device for the entry to be cleared.
-         _handlers.Add(device.MetaObject.ObjectGuid, newHandler);
+         _handlers.Add(key, newHandler);
          return newHandler;
       }
 
@@ -80,16 +79,35 @@
       }
 
       /// <summary>
-      /// Called when a handler is disposed. Removes it from the list of active handlers
+      /// Disposes the current handler of a device, if there is one, and frees its entry
       /// </summary>
-      /// <param name="sender">SML handler that was disposed</param>
-      /// <param name="e">Null args</param>
-      private void OnHandlerDisposed(object sender, EventArgs e)
+      /// <param name="key">Object GUID of the device</param>
+      private void RetireHandler(Guid key)
       {
-         // Senders that are not ISmlFileHandler are ignored and leave the map unchanged.
-         if (sender is ISmlFileHandler handler)
+         if (!_handlers.TryGetValue(key, out var handler))
          {
-            _handlers.Remove(handler.OwnerGuid);
+            return;
+         }
+
+         handler.Dispose();
+
+         // Disposal normally frees the entry through HandlerDisposed already. Doing it here as well
+         // means that a replacement does not depend on the event being raised.
+         UnregisterHandler(key, handler);
+      }
+
+      /// <summary>
+      /// Removes a handler from the list of active handlers, unless another one has taken its place
+      /// </summary>
+      /// <param name="key">Object GUID of the device the handler was registered for</param>
+      /// <param name="handler">SML handler that was disposed</param>
+      private void UnregisterHandler(Guid key, ISmlFileHandler handler)
+      {
+         // A replaced handler may report its disposal again later; the entry then belongs to its
+         // successor and has to stay.
+         if (_handlers.TryGetValue(key, out var current) && ReferenceEquals(current, handler))
+         {
+            _handlers.Remove(key);
          }
       }
    }
